Once a table row has been given a row format, the row offers no direct way back to having none. Assigning another format only replaces the row's data with a new value, so the row goes on answering format lookups itself instead of leaving them to be resolved elsewhere. Code that restyles existing documents needs to return a row to that unformatted state, and to ask whether a row currently carries its own row format. The caller should choose whether the table properties overridden by the row are removed too. Cells and existing formatting behaviour must stay untouched.

The row keeps its own format in formatData, and the resolver for TableRowFormatData gives that field two meanings. If it is non-null, the resolver runs the function against it and returns true. If it is null, the row sets nothing of its own, and the caller is told to look elsewhere. A row that has never been formatted is in the second state, and that is the state a restyling tool wants to restore when a row should simply follow whatever applies around it.

The gap is in how a row gets back there. The RowFormat setter stores value.GetFormatData(this.formatData), so it always asks the assigned format to produce the next data from the current data. That is right for applying a format, but it does not express removing one. Assigning a format full of default values would most likely leave a non-null object behind, and the resolver would then keep answering with those defaults instead of stepping aside. The two outcomes can look alike on a plain document and differ as soon as a style supplies a value.

I want an explicit operation that sets formatData to null, because null is already the value the resolver understands. Letting the setter accept null would be the other obvious route. I prefer not to: it would give assignment a second meaning, and code that passes null by mistake would silently lose formatting. A named method says what happens, and the setter keeps working exactly as it does for present callers.

The row also holds tableOverrideFormatData, the table properties it overrides. Someone resetting the look of a row may want these gone, while someone who only wants to drop row settings may rely on them. Neither is a safe thing to assume, so the method takes a required boolean, in the same manner as Clone(bool cloneDescendants) next to it. Passing false leaves the overrides alone; passing true sets them to null along with the row format. A caller therefore has to decide at the call.

For the query I add HasRowFormat, which is the test formatData != null, and I have the resolver use it in place of its own comparison. The result of the resolver is unchanged, since the condition is the same, but the public answer and the lookup can no longer drift apart. The property reports presence only: a row whose format happens to repeat inherited values still answers true, and I say so in a comment so nobody reads it as a visible difference in appearance.

Take a row whose formatData holds some data. Today the resolver returns true with a value computed from it, and assigning another format swaps in whatever that format produces. After ClearRowFormat(false), HasRowFormat is false and the resolver returns false, while tableOverrideFormatData is what it was. After ClearRowFormat(true) on the same row, both fields are null. On a row that never had either, the call assigns null over null, so it is harmless and can be repeated.

A format object obtained from RowFormat before the clear should probably see the cleared state as well, since it is built over the row rather than over a copy of the data; that is worth confirming in a test. Formatting a row again afterwards goes through the same setter with a null current value, just as the first assignment on a new row does. Cells are not touched, and neither is the index that the table style code reads from the row when it works out conditional formats.

Tests should pin down that a new row reports no row format, that assigning one turns the answer to true, and that clearing turns it back and makes the resolver return false. Two more cases should cover the boolean, with override data present: kept for false, removed for true. A last one should check that the cells are the same instances after clearing. I am also spelling out the null meaning on both fields, because the new method depends on it.

@@ -23,12 +23,12 @@
         private readonly TableCellCollection cells;
 
         /// <summary>
-        /// The row format.
+        /// The row format. Null while the row sets no row format of its own.
         /// </summary>
         private TableRowFormatData formatData;
 
         /// <summary>
-        /// The row properties for table.
+        /// The row properties for table. Null while the row overrides no table properties.
         /// </summary>
         private TableOverrideFormatData tableOverrideFormatData;
 
@@ -156,6 +156,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this row carries a row format of its own. While it is
+        /// false, the row format values are looked up elsewhere.
+        /// </summary>
+        public bool HasRowFormat
+        {
+            get
+            {
+                // Only the presence of row-level data counts; a format that merely repeats
+                // inherited values still gives true.
+                return this.formatData != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the row properties.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -200,6 +214,25 @@
             // Gives an empty row in the destination document; copying of content and formats is
             // left to the caller of this method.
             return new TableRow(destinationDocument);
+        }
+
+        /// <summary>
+        /// Removes the row format set on this row, so that its values are looked up elsewhere, as
+        /// for a newly created row. The cells are not changed.
+        /// </summary>
+        /// <param name="clearTableOverrides">
+        /// True to also remove the table properties overridden by this row; false to keep them.
+        /// </param>
+        public void ClearRowFormat(bool clearTableOverrides)
+        {
+            // Null rather than an empty format: only null makes the resolver report that the row
+            // has no value of its own.
+            this.formatData = null;
+
+            if (clearTableOverrides)
+            {
+                this.tableOverrideFormatData = null;
+            }
         }
 
         /// <inheritdoc />
@@ -255,7 +288,7 @@
         {
             // A null formatData means the row sets no row format of its own; returning false with
             // default(U) lets the caller look elsewhere for the value.
-            if (this.formatData != null)
+            if (this.HasRowFormat)
             {
                 value = resolverFunc(this.formatData);
                 return true;
